The typing helper in the game tests always presses one key every 100 ms. Results that depend on typing speed, such as the score and the speed by thirds, can then only be checked at that pace or by pressing keys by hand. Let a test choose how quickly the helper types, while the present calls keep typing at 100 ms. Use this to pin three things: a strict stage's time and speed at several even paces, a timed stage scoring over its full minute whatever the pace, and the thirds when the player speeds up and slows down.

The helper Type turns a string into keys and sends them to StageCore.Key, moving the caller's clock on by a literal 100 after each one. That is fine for tests about cursors and marks, where time hardly matters. It is a limit for anything measured in words per minute, because speed is the quantity the literal fixes. A test that wants another speed has to call Key itself with times worked out by hand.

The thirds check shows the gap. It expects 18, 0 and 24, and its comment explains the figures as counts of right keys in each two-second part. The zero comes from a pause, so the case shows typing and silence but not a player whose pace changes in every part. A mistake that blurred a fast middle part into its neighbours would be poorly covered by it.

I let the helper take the time between keys as a last argument with 100 as its default. Existing calls pass the stage, the text and the clock by ref, and C# allows an optional parameter after a ref one, so they compile unchanged and send the same times. The alternative is a second helper with its own loop, but that would repeat the handling of the Space flag and the two copies could drift apart. Changing the default would be worse, since expected times in existing tests probably rest on it.

The clock keeps its meaning: after the call it stands one step beyond the last key, not on it. With the text "ab" starting at 0, the present lines press at 0 and 100 and leave the clock at 200. With a step of 500 the new lines press at 0 and 500 and leave it at 1000. A test that wants the moment of the last key must therefore subtract one step, and I say so in a comment where it is done, because it is easy to miss.

For the strict stage I use five letters, which make exactly one word by the five-keys-to-a-word measure the thirds comment also uses. Five keys have four gaps between them, so a step of 250 ms takes one second and should score 60 wpm. A step of 125 ms takes half a second and gives 120, and 500 ms takes two seconds and gives 30. Accuracy is 100 in each case, as no key is wrong.

That strict test also checks the reported seconds and the completion time of every letter. If only the speed were compared, a wrong duration and a wrong count could cancel out. The expected times are written as multiples of the step, starting from zero, so they state the rule directly. I choose steps that halve and double so the seconds and speeds are exact numbers and the comparison needs no tolerance.

A timed stage has a different rule, and it deserves its own case. Its length is the sixty seconds it was given, not the span of the keys. Five right keys are one word in one minute, so the speed is 1 wpm whether the keys are 100 ms or 800 ms apart. With the quicker step the last key falls at 400 ms and with the slower one at 3200 ms, so a score that used the typed span by mistake would be far too high in both cases. I give the stage further rows through More, so that running out of text plays no part.

For the thirds I keep a six-second span, whose parts are two seconds each. The first part has three keys 500 ms apart, which gives 18 wpm. The second has six keys 250 ms apart from 2100, the last at 3350, which gives 36. The third has two keys, at 4100 and 5100, which gives 12. Every figure differs from the others, so a swapped or shifted part is caught.

I keep all of those presses clear of the 2000 and 4000 marks on purpose. Which part a key exactly on a boundary belongs to is a separate question, and I do not want this case to settle it by accident. The test also asserts that the last key wins the stage, which confirms that the text was typed to the end and that no key was dropped on the way. The six seconds are passed to SpeedThirds explicitly, as in the existing thirds check.

Two comments have to follow the code. The summary of the helper and the description at the top of the file both say that a key is pressed every 100 ms, which becomes only the default. Nothing in the game code needs to change, and no existing assertion is touched. What remains to be confirmed is a run of the suite, since the expected figures come from the arithmetic described in the tests, and I infer that the stage starts its clock at the first key, which each new case presses at zero.

@@ -4,8 +4,8 @@
  * WordTris states, the Vocab deck, race standings and ghosts, and score display. Time is passed in
  * as plain millisecond or second values, and randomness through Fixed, which always returns one
  * value, so every outcome repeats exactly. Rows turns plain lines into qwerty rows, and Type
- * replays a string through StageCore.Key one key every 100 ms, carrying the time forward so a test
- * can go on from where the typing stopped.
+ * replays a string through StageCore.Key at an even pace, one key every 100 ms unless the test asks
+ * for another gap, carrying the time forward so a test can go on from where the typing stopped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +23,8 @@
         private static List<Row> Rows(params string[] lines) =>
             lines.Select((l, i) => new Row { Id = "r" + i, Units = LearnKeys.LineUnits("qwerty", l, false) }).ToList();
 
-        /// <summary>Presses the keys of <paramref name="text"/> as the stage does, one every 100 ms; the last event.</summary>
-        private static StageEvent Type(StageCore core, string text, ref double t)
+        /// <summary>Presses the keys of <paramref name="text"/> as the stage does, one every <paramref name="gap"/> ms; the last event.</summary>
+        private static StageEvent Type(StageCore core, string text, ref double t, double gap = 100)
         {
             // StageEvent.None is returned when the text yields no keys.
             var last = StageEvent.None;
@@ -33,7 +33,7 @@
                 // The space flag is set only for the Space key id; t is passed by ref so the
                 // caller's clock continues after the last key.
                 last = core.Key(key.Id, key.Id == "Space", t);
-                t += 100;
+                t += gap;
             }
             return last;
         }
@@ -76,6 +76,23 @@
             Assert.Equal("KeyA+", Engine.WantedKey(core.Rows, core.Cur));
             Assert.Equal(StageEvent.Miss, core.Key("KeyA", false, 0));
             Assert.Equal(StageEvent.Won, core.Key("KeyA+", false, 50));
+        }
+
+        [Theory]
+        [InlineData(125, 0.5, 120)]
+        [InlineData(250, 1, 60)]
+        [InlineData(500, 2, 30)]
+        public void StrictStageScoresTheSpeedOfAnEvenPace(double gap, double seconds, double wpm)
+        {
+            // Five letters are one word, and the clock runs over the four gaps between them.
+            var core = new StageCore("qwerty", Rows("abcde"), false, null);
+            double t = 0;
+            Assert.Equal(StageEvent.Won, Type(core, "abcde", ref t, gap));
+            // Type leaves t one gap past the last key, so the last key was at t - gap.
+            var done = core.Finish(t - gap);
+            Assert.Equal(seconds, done.Seconds);
+            Assert.Equal(new List<double> { 0, gap, 2 * gap, 3 * gap, 4 * gap }, done.DoneAt);
+            Assert.Equal((5, 0, wpm, 100.0), Engine.Score(done.Presses, done.Seconds));
         }
 
         [Fact]
@@ -170,6 +187,20 @@
             // as null.
             Assert.Same(done, core.Finish(1));
             Assert.Null(new StageCore("qwerty", Rows("ab"), true, 60).Finish(60000));
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(800)]
+        public void TimedStageScoresOverTheFullMinuteAtAnyPace(double gap)
+        {
+            var core = new StageCore("qwerty", Rows("ab cd ", "ef "), true, 60) { More = () => Rows("gh ") };
+            double t = 0;
+            Type(core, "ab cd", ref t, gap);
+            var done = core.Finish(60000);
+            // Five right keys are one word in the minute, however quickly they were typed.
+            Assert.Equal(60, done.Seconds);
+            Assert.Equal((5, 0, 1.0, 100.0), Engine.Score(done.Presses, done.Seconds));
         }
 
         [Fact]
@@ -206,6 +237,23 @@
             Assert.Equal(new double[] { 18, 0, 24 }, GameAnalysis.SpeedThirds(done.Presses, 6));
         }
 
+        [Fact]
+        public void SpeedThirdsFollowAChangeOfPace()
+        {
+            // Three keys at 0–1000 ms, six at 2100–3350 and two at 4100–5100, all clear of the
+            // edges between the thirds at 2000 and 4000.
+            var core = new StageCore("qwerty", Rows("ab cd ef gh"), true, null);
+            double t = 0;
+            Type(core, "ab ", ref t, 500);
+            t = 2100;
+            Type(core, "cd ef ", ref t, 250);
+            t = 4100;
+            Assert.Equal(StageEvent.Won, Type(core, "gh", ref t, 1000));
+            var done = core.Finish(6000);
+            // Each key in a 2 s third is worth 6 wpm.
+            Assert.Equal(new double[] { 18, 36, 12 }, GameAnalysis.SpeedThirds(done.Presses, 6));
+        }
+
         // ---- A to Z
 
         [Theory]
